MergeMultipleFiles deletes each input as soon as it has been copied into the output. If anything fails partway through, the documents merged so far exist only in a half-written output file and the originals are gone. This can be a locked or unreadable input, a full disk, or a write error. An existing output file is also truncated before any input has been read.

The merge should be all-or-nothing. Until every input has been copied, the input files and any earlier output must stay untouched. Inputs should be removed only once the merged file is complete and in place.

Today the method collects the matching file names, leaving out the output file itself, and opens the output with File.Create(outputFile). It then loops over the inputs. Each one is opened, copied byte for byte into the output and then deleted right away with File.Delete(inputFile), before a carriage return separator is written. The existing comment already admits the consequence: if an exception occurs partway through, the files already merged exist only in the output. That output is left incomplete at the point of failure, so it is not a trustworthy copy either.

The cause has two parts. First, deletion of an input is interleaved with the copying, so the program commits to losing an original before it knows the whole merge will succeed. Second, File.Create truncates an existing outputFile at the very start, so a previous good merge result is also destroyed before anything new is known to be complete.

Here is a concrete case. A directory holds a.xml, b.xml and c.xml, the pattern is "*.xml" and the output is merged.xml, and c.xml is locked by another process. Under the present lines, a.xml is copied and deleted, then b.xml is copied and deleted, then File.OpenRead on c.xml throws. The caller ends up with a merged.xml holding only a and b, while a.xml and b.xml no longer exist. Any earlier merged.xml is gone as well. After the fix, the same run writes a and b into a temporary file. The exception removes that temporary file and propagates, and a.xml, b.xml, c.xml and any previous merged.xml are exactly as they were.

The shape I want is the usual write-then-commit pattern. The merged content goes into a temporary file in the same directory as the output. Its name comes from Path.Combine(Path.GetDirectoryName(outputFullPath), Path.GetRandomFileName()). Only after the write stream has been closed successfully does the temporary file replace outputFile. Only after that are the inputs deleted. Keeping the temporary file in the output's directory matters. File.Move then stays on one volume and is a rename, not a copy. The file name list is also already computed before the temporary file exists, so a pattern like "*" cannot accidentally pick the temporary file up as an input.

I considered keeping the single loop and just moving File.Delete to a second loop, while still writing straight into outputFile. That would protect the inputs but still truncate an existing output at the start and leave a half-written outputFile behind on failure. Writing to a temporary file and moving it fixes both. I also considered File.Replace, but it requires the destination to exist already. A plain File.Exists check, File.Delete and then File.Move covers both the fresh and the overwrite case with calls that exist on every framework version. There is a brief moment between deleting the old output and the move where neither exists, but the new content is safe in the temporary file throughout.

The copy loop itself does not change. Every input is still appended byte for byte, so the XML declarations survive for SplitXMLFiles. The "\r" separator is still written after each input, in the same order over the same fileNames array. The merged bytes that end up in outputFile are therefore identical to what the present code produces on success. The loop only moves one level deeper inside a try block. The catch deletes the temporary file and rethrows with a bare throw, so callers see the original exception and stack. That cleanup delete is itself wrapped so that an IOException while removing the temporary file cannot hide the real error.

Deleting the inputs now happens in a separate loop after the move. If one of those deletes fails, the exception still propagates and the remaining inputs stay on disk. That is a strictly better failure than today, because every input is already inside the complete output. The worst outcome is a duplicate, not a loss. The comment about immediate deletion becomes false and is replaced by one describing the new order. The summary of the method gains a sentence saying when inputs are deleted.

There are some edge cases. With no matching inputs, the present code creates an empty outputFile. The new code creates an empty temporary file and moves it into place, giving the same empty result. If outputFile matches the pattern, it is still excluded from fileNames by the full-path comparison, and is then simply overwritten by the move. If the output directory does not exist, File.Create on the temporary path throws much as File.Create(outputFile) does now. That happens inside the try block, but there is nothing to clean up. The output is now addressed through outputFullPath for the move, which refers to the same file as outputFile. Callers may notice that a randomly named temporary file briefly exists next to the output during a merge. They may also notice that an existing outputFile keeps its old content until the merge completes, instead of being emptied at once.

A test should pin down both outcomes. The first is a successful merge of three small documents: the output must equal the three files' bytes, each followed by "\r", and all three inputs must be gone. The second is a failing merge where one input is held open with FileShare.None: the inputs must all still exist, a pre-existing output must keep its old content, and no extra file must remain in the directory.

SplitXMLFiles needs no change for this. It reads the merged file line by line, and a successful merge produces exactly the same bytes as before.

@@ -10,7 +10,8 @@
     {
 
         /// <summary>
-        /// Merge all xml files into 'outputFile'; '?' character in inputFileNamePattern is wildcard
+        /// Merge all xml files into 'outputFile'; '?' character in inputFileNamePattern is wildcard.
+        /// The input files are deleted only after 'outputFile' has been completely written.
         /// </summary>
         /// <param name="directory"></param>
         /// <param name="inputFileNamePattern"></param>
@@ -25,30 +26,55 @@
                 .Where(f => !string.Equals(Path.GetFullPath(f), outputFullPath, StringComparison.OrdinalIgnoreCase))
                 .ToArray();
 
-            using (FileStream outputStream = File.Create(outputFile))
+            // The merged content is written to a temporary file next to outputFile first, so a
+            // failure partway through leaves the inputs and any earlier outputFile untouched.
+            string tempFile = Path.Combine(Path.GetDirectoryName(outputFullPath), Path.GetRandomFileName());
+
+            try
             {
-                foreach (string inputFile in fileNames)
+                using (FileStream outputStream = File.Create(tempFile))
                 {
-                    byte[] buffer;
-                    using (var inputStream = File.OpenRead(inputFile))
+                    foreach (string inputFile in fileNames)
                     {
-                        // Each input file is appended byte for byte, so every XML declaration is
-                        // kept. SplitXMLFiles depends on those declarations to find the document
-                        // boundaries again.
-                        inputStream.CopyTo(outputStream);
+                        byte[] buffer;
+                        using (var inputStream = File.OpenRead(inputFile))
+                        {
+                            // Each input file is appended byte for byte, so every XML declaration is
+                            // kept. SplitXMLFiles depends on those declarations to find the document
+                            // boundaries again.
+                            inputStream.CopyTo(outputStream);
+                        }
+
+                        // A carriage return separates documents so that the next declaration begins on
+                        // a new line.
+                        buffer = System.Text.Encoding.UTF8.GetBytes("\r");
+                        outputStream.Write(buffer, 0, buffer.Length);
                     }
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
 
-                    // Each input is deleted as soon as it has been copied, so if an exception
-                    // occurs partway through, the files already merged exist only in the output.
-                    File.Delete(inputFile);
+            if (File.Exists(outputFullPath))
+            {
+                File.Delete(outputFullPath);
+            }
+            File.Move(tempFile, outputFullPath);
 
-                    // A carriage return separates documents so that the next declaration begins on
-                    // a new line.
-                    buffer = System.Text.Encoding.UTF8.GetBytes("\r");
-                    outputStream.Write(buffer, 0, buffer.Length);
-                    
-                }
-
+            // The inputs are deleted only once the merged file is in place. If one of them cannot be
+            // deleted the exception propagates and the rest stay, but all are already in the output.
+            foreach (string inputFile in fileNames)
+            {
+                File.Delete(inputFile);
             }
         }
 
